A parameter link gives outside code no sign when its set of state variables grows or shrinks, so anything displaying the members has to ask again on its own initiative. Let interested code be told after members join or leave, and only when the membership really changed.

When state variables join, the link collects the new ones in `added` and calls `MembersAdded` only if there are any and the link is on. When one leaves, it unhooks `MemberChanged`, clears `IsInLink` and calls `MemberRemoved`. Both are protected hooks, so subclasses can react but a view or model holding the link cannot. With the link off, a join does not even reach the subclass hook, so reusing `MembersAdded` as the signal would miss real changes.

I will put a plain `EventHandler` event on the base, `MembersChanged`, raised from both paths. It carries no list of variables, since a listener can ask the link for its current members through `GetSVs`. Firing inside the joining loop would be simpler, but listeners would then see a half-filled link, once per variable. Raising it at the end gives one notification per call, after the new members have been brought in line. On removal it comes after `MemberRemoved`, so whatever a subclass tidies up there is already done.

Take a call that brings in two new variables. With the link on, `MembersAdded` runs today and nobody outside hears of it; with the link off, nothing further happens at all. Afterwards `MembersAdded` still runs only in the first case, and the event fires once in both. If everything passed in is already a member, `added.Count` is 0 and the method returns without raising anything. Removing one member raises it once, so emptying a link one variable at a time gives one notification for each.

With no subscriber the handler is null and nothing else differs. `TestLogicLinkController` overrides `RemoveSV`; it has to be checked that it goes through the base, otherwise its removals stay silent. A test should pin down the single notification for a join of two with the link on and off, silence when nothing new joins, and that a removed variable already has `IsInLink` false when the listener runs.

@@ -145,8 +145,11 @@
                 sv.SvChanged += MemberChanged;
                 added.Add(sv);
             }
-            if (added.Count > 0 && IsLinkOn)
+            if (added.Count == 0)
+                return;
+            if (IsLinkOn)
                 Propagate(() => MembersAdded(added));
+            OnMembersChanged();
         }
 
         /// <summary>
@@ -169,6 +172,20 @@
             member.SvChanged -= MemberChanged;
             member.IsInLink = false;
             MemberRemoved(member);
+            OnMembersChanged();
+        }
+
+        /// <summary>
+        /// Raised after state variables joined the link (once for all that join together) or after
+        /// one left it, whether the link is on or off.
+        /// </summary>
+        public event EventHandler MembersChanged;
+
+        private void OnMembersChanged()
+        {
+            EventHandler handler = MembersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected virtual void MemberRemoved(StateVariable sv)
